The text and highlight colour pickers always open on the dialog's default colour. The background and border pickers open on the colour currently in use. Both should open on the current colour, so a user can adjust it slightly instead of rebuilding it from scratch.

The four colour handlers all open a WinForms ColorDialog and write the chosen colour into settingsTemp as "#RRGGBB". They differ in one way before the dialog opens. ChangeBackgroundColor_Click and ChangeBorderColor_Click first read their preview rectangle's Fill. When it is a SolidColorBrush, they copy its A, R, G and B into dialog.Color before showing the dialog. ChangeTextColor_Click skips this step, and a comment says so outright. ChangeHighlightColor_Click skips it too, without a comment. In those two cases the dialog opens on its own default colour, which is black, whatever the setting holds.

The fix is to seed both dialogs the same way the other two already do. I read from TextColorPreview and HighlightColorPreview with the same `?.Fill is SolidColorBrush` pattern. I considered parsing settingsTemp.TextColor directly instead. The previews are better: the constructor fills them from settingsTemp, Reset_Click refreshes them, and each successful pick updates them. They always match the copy being edited, and reading them keeps all four handlers alike. The comment saying the text dialog is not seeded becomes false, so it goes.

There are a few edge cases. If a preview is null, or its Fill is not a solid brush, the pattern does not match and the dialog opens on its default as it does today, so nothing throws. The alpha copied from the brush is probably 255, since the stored value has no alpha channel. In any case alpha is dropped again when the result is stored. Cancelling the dialog still changes nothing. The highlight handler still updates only the copy and its preview, and the overlay still picks that colour up after a save. A test should check that opening either picker with a known setting puts that colour in dialog.Color.

Take TextColor "#FFFFFF" as an example. Today the text picker opens on black, and pressing OK without touching anything turns the text black. With the new lines it opens on white, and that same OK keeps white. Similarly, a HighlightColor of "#FF0000" now opens the highlight picker on red instead of black.

@@ -211,7 +211,15 @@
         {
             using (var dialog = new System.Windows.Forms.ColorDialog())
             {
-                // Unlike the two handlers above, the dialog is not seeded with the current colour.
+                if (TextColorPreview?.Fill is SolidColorBrush textBrush)
+                {
+                    dialog.Color = System.Drawing.Color.FromArgb(
+                            textBrush.Color.A,
+                            textBrush.Color.R,
+                            textBrush.Color.G,
+                            textBrush.Color.B
+                        );
+                }
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var c = System.Windows.Media.Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B);
@@ -227,6 +235,15 @@
         {
             using (var dialog = new System.Windows.Forms.ColorDialog())
             {
+                if (HighlightColorPreview?.Fill is SolidColorBrush highlightBrush)
+                {
+                    dialog.Color = System.Drawing.Color.FromArgb(
+                            highlightBrush.Color.A,
+                            highlightBrush.Color.R,
+                            highlightBrush.Color.G,
+                            highlightBrush.Color.B
+                        );
+                }
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var c = System.Windows.Media.Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B);
